Reading an integer back from the database silently produces 0 whenever the value is not plain int text. A decimal column holding 42.00, a long too big for int, or a string that is not a number all come back as 0. That 0 cannot be told apart from a real stored zero, so an ID or a counter can be quietly corrupted. Whole-number values of other numeric types should convert to their real int value. A value that is fractional, out of range or not a number should fail with an exception instead of becoming 0. DBNull handling stays as it is.

SafeIntFromObj is the read-side partner of SafeDBInt. It maps DBNull back to int.MinValue, which is the "not set" marker. Everything else goes through num.ToString() and then int.TryParse, and the Boolean result of TryParse is thrown away. The comment above that call says so outright: a value that cannot be parsed comes back as 0. The helper is used for output parameters such as @QuerID, @ParID and @QuerParID, and for reader.GetValue(2) when Query fills UsedCount. In those places a wrong 0 is dangerous. An identity that comes back as 0 looks like a valid key, and a counter that comes back as 0 looks like a real count.

The problem starts with how values are turned into text. A boxed decimal keeps its scale, so 42.00m.ToString() gives "42.00". int.TryParse with its default integer style rejects the decimal point and leaves the out value at 0. Numeric columns, and expressions that SQL returns as numeric, come back as decimal, so this is a realistic path. A boxed long of 5000000000 gives "5000000000", which overflows int, so TryParse fails and the result is again 0. A double is worse, because its text depends on the current culture. Under a culture that uses a comma, 2.5 becomes "2,5". Either way the parse fails and 0 comes back without any signal.

I want values that really are whole numbers to keep their value, whatever CLR type the provider hands back. Values that cannot honestly be an int should raise an exception. Returning int.MinValue for those cases is tempting, because the file already uses it as "not set". But then a malformed or out-of-range value would look exactly like NULL, and the caller would write NULL back on the next save. That is the same kind of silent corruption, so I prefer to throw.

The structure follows from where the text conversion goes wrong. Instead of always converting to text, I check the boxed type first. A boxed int is unboxed and returned as is. A short, byte or long is widened to long with Convert.ToInt64 and range-checked against int. A decimal is checked for being whole, using decimal.Truncate and comparing, and then range-checked. A double or float is widened to double and checked the same way, and NaN and infinities are rejected. The range and whole-number checks go into three small private helpers placed right after SafeIntFromObj. That keeps the main method short and the three checks parallel to each other. They are private, so no caller depends on their names.

I considered Convert.ToInt32 for the numeric branches and decided against it. For a double it rounds, using banker's rounding, so 2.5 would quietly become 2. That is just a different silent wrong answer. decimal.ToInt32 truncates toward zero, which has the same problem. An explicit check for a whole number, followed by a cast once the value is known to be in range, makes the result exact or an error.

Anything that is not one of those types still goes through text, but now with NumberStyles.Integer and CultureInfo.InvariantCulture. That style still allows surrounding whitespace and a leading sign, so strings like " 17 " or "-3" parse as before. The return value of TryParse is now checked. When it fails, a FormatException is thrown that includes the offending value. The old comment about ignoring the result becomes false, so I replace it with one that explains why 0 is no longer acceptable. CultureInfo and NumberStyles need System.Globalization, so I add that using at the top next to System.

A few edge cases need checking. DBNull still returns int.MinValue before any of the new branches, so the round trip with SafeDBInt is unchanged. A stored int.MinValue still reads back as the marker, which is true today as well. A null reference still reaches num.ToString() and throws, because none of the is checks match null. So the existing comment saying a null reference throws at ToString stays true, and I leave it alone. For a decimal, equality ignores scale, so Truncate(42.00m) equals 42.00m and the value passes the whole-number check. Types I do not list, such as sbyte, uint or ulong, fall through to the text path. Their invariant text is a plain integer, so in-range values parse. Out-of-range values get a FormatException rather than an OverflowException, which I accept as a rare corner.

Here are two worked inputs. With 42.00m today, the text is "42.00", TryParse fails and the result is 0. With the new code the decimal branch sees a whole value inside the int range and returns 42. With a boxed long of 5000000000 today, the text parse overflows and the result is 0. With the new code the value is widened to long, found to be above int.MaxValue, and an OverflowException is thrown. For the string "abc", today gives 0 and the new code throws a FormatException.

The ordinary call paths keep their results. The output parameters in Param, Query and QueryParam are read straight back from their SqlParameter, and they are almost certainly declared as int. They therefore arrive boxed as int, or as DBNull when unset, and produce the same values as today. UsedCount from reader.GetValue(2) is probably an int column too. If it turns out to be something wider, whole values now convert correctly instead of collapsing to 0. No signature changes, so every caller compiles unchanged.

The doc comment on SafeIntFromObj gains notes on the DBNull marker and on the two exceptions, written in the file's own short, Czech style. The helpers get brief summaries in the same style. The inline comments and the exception messages stay in English, as the existing inline comments are.

A test should pin down these cases:
- DBNull gives int.MinValue.
- Boxed int 7 gives 7.
- Boxed short, byte and long values in range give their value.
- 42.00m gives 42, and 42.5m throws FormatException.
- A long above int.MaxValue throws OverflowException.
- Double 3.0 gives 3, and 2.5 or NaN throws FormatException.
- " -12 " gives -12.
- "abc" throws FormatException.
- A null reference still throws NullReferenceException.

It is also worth running one text case under a comma-decimal culture, to show the string path no longer depends on the current culture.

The other helpers, SafeDBInt, SafeDBVarchar, SafeStringFromObj, SafeDBBit and SafeDBDateTime, are not part of this problem and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TypicalWorkloadOnServer
 {
@@ -27,7 +28,9 @@
         /// Supernull - obsluha DBNull pro int
         /// </summary>
         /// <param name="num">DBNull ci int z objektu</param>
-        /// <returns>Cislo</returns>
+        /// <returns>Cislo, nebo int.MinValue pro DBNull</returns>
+        /// <exception cref="FormatException">Hodnota neni cele cislo</exception>
+        /// <exception cref="OverflowException">Cislo je mimo rozsah int</exception>
         public static int SafeIntFromObj(object num)
         {
             // DBNull maps back to int.MinValue, matching SafeDBInt. A null reference is not
@@ -36,11 +39,77 @@
             {
                 return int.MinValue;
             }
+            // Numbers are converted from their own type, not from their text, so that a decimal
+            // such as 42.00 or a value wider than int is not silently turned into 0.
+            if (num is int)
+            {
+                return (int)num;
+            }
+            if (num is short || num is byte || num is long)
+            {
+                return IntFromInteger(Convert.ToInt64(num));
+            }
+            if (num is decimal)
+            {
+                return IntFromDecimal((decimal)num);
+            }
+            if (num is double || num is float)
+            {
+                return IntFromDouble(Convert.ToDouble(num));
+            }
             int _num;
-            // The result of TryParse is ignored, so a value that cannot be parsed as an int
-            // returns 0 rather than an error.
-            int.TryParse(num.ToString(), out _num);
+            // Anything else is parsed as text, independently of the current culture. Text that
+            // is not a whole number within the int range is an error rather than 0, because 0
+            // could pass for a real stored value.
+            if (!int.TryParse(num.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _num))
+            {
+                throw new FormatException("Value '" + num + "' cannot be converted to int.");
+            }
             return _num;
+        }
+
+        /// <summary>
+        /// Prevod celeho cisla na int s kontrolou rozsahu
+        /// </summary>
+        private static int IntFromInteger(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("Value " + value.ToString(CultureInfo.InvariantCulture) + " is outside the range of int.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Prevod decimal na int - jen cele cislo v rozsahu int
+        /// </summary>
+        private static int IntFromDecimal(decimal value)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new FormatException("Value " + value.ToString(CultureInfo.InvariantCulture) + " is not a whole number.");
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("Value " + value.ToString(CultureInfo.InvariantCulture) + " is outside the range of int.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Prevod double na int - jen cele cislo v rozsahu int
+        /// </summary>
+        private static int IntFromDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+            {
+                throw new FormatException("Value " + value.ToString("R", CultureInfo.InvariantCulture) + " is not a whole number.");
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("Value " + value.ToString("R", CultureInfo.InvariantCulture) + " is outside the range of int.");
+            }
+            return (int)value;
         }
 
         /// <summary>
